Signing in always ends on Home. Someone who opens a link to a particular page of the portal, and has to go through the login screen first, loses that page and must find it again by hand.

The login screen should accept an optional returnUrl and open that page once the login succeeds. The page has to survive a wrong password and a password reset done in the same session. Signing out should accept returnUrl too and pass it to the login screen. Only pages of this portal outside the login area count; otherwise Home opens, as today.

Today a successful login has one possible ending: the POST action returns RedirectToAction("Index", "Home"). Neither GET entry to the screen, Index nor Login, takes any parameter, so whatever page the person was after is dropped before the password is even typed. Logout behaves the same way, since it always redirects to "~/Login" with nothing attached.

I add an optional returnUrl to the two GET actions and to Logout. It is the customary name in this framework, and it has to be a public name because links must spell it. Since it defaults to null, a call or a link without it remains valid. The tests build LoginController without arguments and call RedefinirSenha with just a token, and neither of those signatures moves.

The page then has to travel from the GET to the POST. The obvious route is a hidden field in the form plus a third parameter on the POST action, but that ties the feature to the markup of the view, and any form that posts to a fixed address would silently lose the value. The controller already uses TempData to carry "Mensagem" across a redirect, so I keep the page there, under one key. The POST signature stays as it is and the view needs nothing.

TempData also suits the wrong-password case. An entry that nobody reads stays until someone does, and the only place in the login POST that looks at this one is the success path. A failed attempt throws before reaching it, so the page is still waiting for the next attempt. I expect the catch block simply shows the form again with the message, which does not disturb that.

Consuming the entry needs some care. A redirect result in this framework keeps the TempData entries that were merely read, so reading through the indexer would leave the old page in place after the login. A later login in the same session could then land on it. AbrirDestino therefore uses Peek to get the value and Remove to discard it explicitly, and only then chooses between Redirect and the usual RedirectToAction to Home.

A related question is what a visit without returnUrl means. If it left the stored page alone, someone who followed a link, gave up, and later opened the plain login screen would be sent to a page they no longer have in mind. I prefer the rule that the latest opening of the screen decides: GuardarDestino stores a usable page and removes the entry in every other case. With two tabs on the login screen the last one opened wins, which is a modest limit of keeping the value per session.

That rule has a consequence for the password reset. After RedefinirSenha succeeds it redirects to Login, and a bare redirect would count as a visit without returnUrl and wipe the page. So there I peek at the stored value and pass it along as returnUrl when it exists. When it does not, the result is the same RedirectToAction("Login") as now, with no extra route value. If the reset link is opened in another browser there is no shared session, and the person ends on Home as today.

Logout cannot rely on TempData at all, because it calls Session.Abandon and anything stored there goes with the session. The page has to ride in the address instead, encoded with HttpUtility.UrlEncode, which comes from System.Web and is already imported. Logout does not judge the value; the login screen does that when it receives it, so the rule lives in a single place.

The rule itself is in EhDestinoValido. The value must be a page of this portal, which Url.IsLocalUrl answers, and it must lie outside the login area. The second part matters because /Login/Logout is a perfectly local page that would undo the login the moment it succeeded, and /Login would just show the form again. I resolve "~/" forms with Url.Content, cut the query and fragment, and compare with a closing slash, so that a page such as /LoginLog is not mistaken for part of /Login. The comparison ignores case.

Take /Login?returnUrl=/Cessao/Detalhe/42. Under the present lines Index ignores the value and a correct password leads to the Index action of Home. Under the new ones Index stores /Cessao/Detalhe/42, a first attempt with a wrong password leaves it there, and the correct one redirects to /Cessao/Detalhe/42 and clears the entry. With returnUrl=/Login/Logout nothing is stored, so the result is Home in both versions. Calling Logout with /Cessao/Detalhe/42 now redirects to ~/Login?returnUrl=%2fCessao%2fDetalhe%2f42, where before the parameter had no effect.

The check touches the Url helper only when returnUrl has some content, so a controller prepared for a test without routing still serves the plain screen. Whether the person may see the requested page is probably decided by that page's own controller, and I leave it there. Pages that send people to the login screen still need to supply returnUrl to benefit, which is a matter for those callers to take up.

Tests should pin down the login with a stored page, the login without one still going to Home, and the entry being gone afterwards. They should also cover a failed attempt followed by a good one, a plain visit discarding an earlier page, and the refusal of /Login, ~/Login/Logout and an address outside the portal, next to the acceptance of /LoginLog. For the reset, one case with a stored page should find returnUrl in the route values and one without should not. For Logout, both forms of the redirect are worth checking.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// Entrada no sistema: login do back office (Security.UsuarioNegocio.Login) e do portal do cedente
-    /// (LoginLc), recuperação de senha, confirmação da conta do cedente e saída.
+    /// (LoginLc), recuperação de senha, confirmação da conta do cedente e saída. A página pedida em returnUrl
+    /// fica guardada até o login e é aberta depois dele, no lugar da Home.
     /// </summary>
     public class LoginController : Controller
     {
-        public ActionResult Index()
-        {
+        // Chave do TempData que guarda a página a abrir depois do login.
+        private const string ChaveDestino = "DestinoLogin";
+
+        public ActionResult Index(string returnUrl = null)
+        {
+            GuardarDestino(returnUrl);
+
             return View("Login");
         }
 
         [HttpGet]
-        public ActionResult Login()
-        {
+        public ActionResult Login(string returnUrl = null)
+        {
+            GuardarDestino(returnUrl);
+
             return View();
         }
 
@@ -57,7 +65,7 @@
                     GravarUsuarioLogado(usuarioNegocio.ListarPorId(usuario.Id));
                 }
 
-                return RedirectToAction("Index", "Home");
+                return AbrirDestino();
             }
             catch (Exception ex)
             {
@@ -66,13 +74,20 @@
             }
         }
 
-        public ActionResult Logout()
+        /// <summary>
+        /// Saída. returnUrl, se vier, é repassado à tela de login, que decide se ele serve.
+        /// </summary>
+        public ActionResult Logout(string returnUrl = null)
         {
             var cookie = new HttpCookie("nomeUsuarioLogado", string.Empty) { Expires = DateTime.Now.AddDays(-1) };
             Response.Cookies.Add(cookie);
             Session.Abandon();
 
-            return Redirect("~/Login");
+            if (string.IsNullOrWhiteSpace(returnUrl))
+                return Redirect("~/Login");
+
+            // Vai no endereço porque o TempData se perde com a sessão abandonada.
+            return Redirect("~/Login?returnUrl=" + HttpUtility.UrlEncode(returnUrl));
         }
 
         [HttpGet]
@@ -142,7 +157,13 @@
                 }
 
                 TempData["Mensagem"] = "Senha redefinida. Entre com a nova senha.";
-                return RedirectToAction("Login");
+
+                // Reabrir a tela sem returnUrl descartaria a página pedida antes da troca de senha.
+                var destino = TempData.Peek(ChaveDestino) as string;
+
+                return destino == null
+                    ? RedirectToAction("Login")
+                    : RedirectToAction("Login", new { returnUrl = destino });
             }
             catch (Exception ex)
             {
@@ -182,6 +203,40 @@
             return View();
         }
 
+        // Guarda a página pedida até o login dar certo. A visita sem returnUrl, ou com um que não serve,
+        // descarta a anterior: vale sempre a última abertura da tela.
+        private void GuardarDestino(string returnUrl)
+        {
+            if (EhDestinoValido(returnUrl))
+                TempData[ChaveDestino] = returnUrl;
+            else
+                TempData.Remove(ChaveDestino);
+        }
+
+        // Só página do próprio portal e fora da área de login: ~/Login/Logout, por exemplo, desfaria o login.
+        private bool EhDestinoValido(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+
+            // A barra no fim separa ~/Login de outras páginas que apenas começam com o mesmo nome.
+            var caminho = Url.Content(returnUrl).Split('?', '#')[0].TrimEnd('/') + "/";
+
+            return !caminho.StartsWith(Url.Content("~/Login") + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Remove explícito: o redirecionamento conserva no TempData o que foi apenas lido.
+        private ActionResult AbrirDestino()
+        {
+            var destino = TempData.Peek(ChaveDestino) as string;
+            TempData.Remove(ChaveDestino);
+
+            if (destino == null)
+                return RedirectToAction("Index", "Home");
+
+            return Redirect(destino);
+        }
+
         // Como BaseController.PinnedMenu regrava: JSON do usuário codificado, por CookieExpirationHours horas.
         private void GravarUsuarioLogado(Usuario usuario)
         {
